When a submitted order carries the same product on more than one line and that product is not in stock, the stock status page event is raised several times for it. If the inventory provider answers every requested product separately, the pre-order step throws instead. Analytics then overstates stock shortages or loses events. Each product that is not in stock should give exactly one event per order, however many lines carry it, with the name from its first line. The provider should be asked about each product once. Orders without repeated products should give the same events in the same sequence.

The comment at the top of the file promises one analytics page event for each ordered product that is not in stock. The code does not keep that promise when two order lines share a product id, and two order lines may well do so, for example when a shopper adds the same item with different options.

The cause starts in `GetLineItemsForPageEvents`. It takes `order.Lines.Select(l => l.Product)` as it is, sends one inventory product per line to the provider, and then pairs every stock entry with every order product through `SelectMany`. The `Where` keeps each pair whose ids match and whose status is not `InStock`. That is a join with no uniqueness on either side, so repeats on both sides multiply.

Take product P, out of stock, on two lines. If the provider returns one stock entry per distinct id, one entry meets two order products and the method returns P twice. If the provider returns one entry per requested product, two entries meet two order products and the method returns P four times. In both cases P should come back once.

The second half of the problem is in `GetPageEventData`. It projects those line items into the pre-order request, so a repeated P is also requested repeatedly. A provider that answers each requested product then returns several entries for P, and `SingleOrDefault` throws an `InvalidOperationException` on the first of them. The caller gets no data for P or for any product after it. If the provider collapses repeats by itself, nothing throws, but the loop still yields one dictionary per repeated line item, so P is counted more than once. Which of the two happens depends on the provider, and this class should not depend on that.

I could replace `SingleOrDefault` with `FirstOrDefault`, but that treats only the symptom: the exception goes away while P still yields two or four dictionaries. The right place is earlier, where products are chosen and requested. Once each id is requested once, at most one pre-order entry per id is a fair expectation, so I keep `SingleOrDefault`. A provider that gives two conflicting answers to a single question still fails visibly, as it does today.

Both methods need the same reduction, so I put it into one small helper, `GetDistinctProducts`, which groups by `ProductId` and keeps the first product of each group. The product id is the right key because `CreateInventoryProduct` sets only `ProductId`, which means the provider cannot tell two such lines apart anyway. `GroupBy` yields groups in order of first appearance, so the result is predictable. The helper returns a list, so `GetPageEventData` enumerates its input once rather than once for the request and again for the loop. I apply the helper in `GetPageEventData` as well because `GetLineItemsForPageEvents` is `protected virtual`, and an override may still return repeats.

Making the order products distinct is not enough for the stock step. A provider may return several stock entries for one product even when it is asked once, and each entry that is not `InStock` would still produce a pair. So I filter the entries by status first, take their product ids, apply `Distinct`, and only then look up the matching product. I considered filtering the order products against a set of unavailable ids, which reads a little more simply, but the events would then follow the sequence of the order lines. Today they follow the provider's stock entries, and starting from those entries keeps that sequence for orders without repeats.

With the new lines, the example gives one requested P, one id after `Distinct`, one line item, one pre-order request entry and one dictionary. For an order with A in stock and B out of stock on one line each, the present lines return only B, and so do the new ones. If two stock entries for P disagree, one `InStock` and one not, P is still reported, because any entry that is not `InStock` selects it today too. It is now reported once.

One consequence deserves stating. If two lines share an id but have different product names, only the first line's name reaches the event. That follows from having one event per product, and the helper's comment says so. The comments that describe a lookup on all order lines, and the pairing of every entry with every product, also become false and have to be reworded.

A test should use a stub provider that answers once per requested product, with P out of stock on two lines, and assert one dictionary and no exception. A second stub should return two stock entries for a single P and again expect one result. A third case should have B and C out of stock, with the provider listing C first, and check that C still comes before B. It is also worth asserting that the stock request holds each id once.

@@ -1,7 +1,7 @@
 /*
  * After a visitor order is submitted, registers one analytics page event for each ordered product
- * that is not in stock. Process asks the inventory provider for stock information on all order
- * lines and keeps products whose status is not InStock. It then asks for pre-order information on
+ * that is not in stock. Process asks the inventory provider for stock information once per product
+ * id and keeps products whose status is not InStock. It then asks for pre-order information on
  * those products and builds one data dictionary per product. RaisePageEvent attaches each
  * dictionary to the page event or goal found under Name and registers it on the current page. The
  * provider is created once in the constructor and serves both lookups.
@@ -127,18 +127,22 @@
         /// <returns><see cref="IEnumerable{Dictionary}"/> of data for each product or item</returns>
         protected virtual IEnumerable<Dictionary<string, object>> GetPageEventData(string shopName, IEnumerable<CartProduct> lineItems)
         {
-            // Projects the line items into inventory products that carry only the product id.
-            var products = lineItems.Select(li => this.CreateInventoryProduct(li));
+            // An override of GetLineItemsForPageEvents may still return a product twice, so repeats
+            // are dropped here too. The list also means that lineItems is enumerated only once.
+            var distinctItems = GetDistinctProducts(lineItems);
+
+            // Projects the distinct items into inventory products that carry only the product id.
+            var products = distinctItems.Select(li => this.CreateInventoryProduct(li));
             var getPreorderableInformationRequest = new GetPreOrderableInformationRequest(shopName, products);
             var preorderabilityInformation = this.inventoryServiceProvider.GetPreOrderableInformation(getPreorderableInformationRequest);
 
             var orderableInformation = preorderabilityInformation.OrderableInformation;
 
-            foreach (var product in lineItems)
+            foreach (var product in distinctItems)
             {
-                // Matches pre-order information by product id. SingleOrDefault expects at most one
-                // entry per id and throws if two entries share one. When there is no entry, the
-                // line falls through to its own stock data.
+                // Matches pre-order information by product id. The request names each id once, so
+                // SingleOrDefault expects at most one entry per id and throws if two entries share
+                // one. When there is no entry, the product falls through to its own stock data.
                 var itemInformation = orderableInformation.SingleOrDefault(oi => oi.Product.ProductId == product.ProductId);
                 if (itemInformation != null)
                 {
@@ -193,23 +197,29 @@
         }
 
         /// <summary>
-        /// Returns the order's products whose stock status is not InStock. Every order line is sent
-        /// to the provider with full detail. Each stock entry is then paired with every order
-        /// product, and a pair survives only when the ids match and the status is not InStock.
-        /// Example: lines A and B with stock A InStock and B OutOfStock yield only B.
+        /// Returns the order's products whose stock status is not InStock, each product once. Every
+        /// distinct product id of the order is sent to the provider with full detail. The ids of the
+        /// stock entries that are not InStock are then matched with the order's products.
+        /// Example: lines A and B with stock A InStock and B OutOfStock yield only B, and lines B
+        /// and B with stock B OutOfStock yield B once.
         /// </summary>
         protected virtual IEnumerable<CartProduct> GetLineItemsForPageEvents(string shopName, Order order)
         {
-          var products = order.Lines.Select(l => l.Product);
-
-          var cartProducts = order.Lines.Select(cl => this.CreateInventoryProduct(cl.Product));
+          // Several order lines can carry the same product, and the lookup relies on the product id
+          // alone, so the provider is asked about each id once.
+          var products = GetDistinctProducts(order.Lines.Select(l => l.Product));
+
+          var cartProducts = products.Select(p => this.CreateInventoryProduct(p));
 
           var stockInformation = this.inventoryServiceProvider.GetStockInformation(new GetStockInformationRequest(shopName, cartProducts, StockDetailsLevel.All));
 
-          return stockInformation.StockInformation.SelectMany(
-            si => products,
-            (si, product) => new { si, product })
-            .Where(a => a.si.Status != StockStatus.InStock && a.si.Product.ProductId == a.product.ProductId).Select(a => a.product);
+          // The provider may return several entries for one product. Distinct reduces them to a
+          // single id and keeps the sequence in which the provider first reports the ids.
+          return stockInformation.StockInformation
+            .Where(si => si.Status != StockStatus.InStock)
+            .Select(si => si.Product.ProductId)
+            .Distinct()
+            .SelectMany(productId => products.Where(p => p.ProductId == productId));
         }
 
 
@@ -226,6 +236,17 @@
           product.ProductId = cartProduct.ProductId;
 
           return product;
+        }
+
+        /// <summary>
+        /// Returns the given products with each product id kept once. The first product with an id
+        /// is the one kept, so the page event reports the product name of that first line.
+        /// </summary>
+        /// <param name="products">The products, possibly with repeated ids.</param>
+        /// <returns>The distinct products, in the order of their first appearance.</returns>
+        private static List<CartProduct> GetDistinctProducts(IEnumerable<CartProduct> products)
+        {
+          return products.GroupBy(p => p.ProductId).Select(g => g.First()).ToList();
         }
 
         /// <summary>
